Reading text back from the security checker is error-prone today. The response string arrives as a raw pointer plus a size that every caller must copy and decode itself. The AD-user lookup and the on-demand LM upload check fill caller-made buffers, and nothing keeps a buffer's real capacity in step with the size passed to native code. The staging-area buffer has no size argument at all. Callers should be able to get these values as ordinary managed strings, with buffers sized consistently in one place. The raw bindings stay as they are.

This class is a flat set of P/Invoke declarations over one shared library. The header comment says the checker object lives in native memory, that each check takes its handle first, and that a few checks fill caller-supplied buffers or ref variables. Most checks return a plain int, and callers treat anything above zero as permission. Those paths are simple. The awkward ones are the three that move text across the boundary.

EvSecurityCheck_getResponseString returns a System.IntPtr and writes a length into a ref uint. Each caller has to check for a null pointer, copy the bytes out, pick an encoding and decide whether the size counts a terminating zero. That logic does not belong at every call site, and getting it slightly wrong at one of them gives a truncated message or stray trailing characters.

EvSecurityCheck_getADUserInfoFromEmail takes a StringBuilder and a separate uint outputSize. The native side trusts outputSize, and the marshaller only provides as much room as the StringBuilder's capacity. If a caller builds the StringBuilder with one number and passes another, for example a builder of capacity 256 with an outputSize of 1024, the library can write past the marshalled buffer. Nothing in the present declarations ties the two values together.

EvSecurityCheck_canPerformOnDemandLMUpload is worse. It takes two StringBuilders, stagingArea and errorResposne, but only one size, and that size probably describes the error buffer. The staging area has no size at all, so the caller must guess a capacity large enough for whatever the library writes there. Judging by the name it is probably a filesystem path.

I want a few managed helpers next to these bindings. Each one creates its buffers, passes a size that matches by construction and hands back strings. I will not change the raw declarations. Other code calls them directly and passes m_EvSecurityCheckExtern as the handle, and everything that compiles against them today has to keep compiling. The new members are purely additive. They are public methods with names that do not collide with the EvSecurityCheck_ externs, plus two public constants and one private conversion helper.

An alternative would be to change the extern signatures, for instance by marshalling getResponseString's return value straight to string. The marshaller would then try to free native memory it does not own. The comment says the response is state kept in the native object, so that memory is probably owned by the object and must not be freed from managed code. Keeping the IntPtr binding and copying from it in a separate helper avoids that problem, and it leaves ownership exactly where it is now.

The response helper calls the raw binding with outputSize starting at zero. It returns an empty string when the pointer is System.IntPtr.Zero or the size is zero. Otherwise it copies outputSize bytes with Marshal.Copy into a managed array and cuts at the first zero byte, if there is one, so it works whether or not the size includes the terminator. It then decodes with Encoding.UTF8. I am assuming the size is a byte count, which it probably is given the uint and the pointer return. Marshal and Encoding come from the two namespaces the file already imports, so no new using directive is needed. Example: if the native object holds "Access denied" followed by a terminator and reports outputSize 14, the bytes are copied, the zero at index 13 ends the string, and the result is "Access denied". Today the same caller receives only a pointer and the number 14 and must work that out alone.

For the buffer-filling calls I add a default size constant of 1024 characters, plus a separate staging-area size of 4096, which matches a common Linux path limit. Both constants are public so a caller can see what is used. The AD lookup helper takes an optional bufferSize that defaults to the 1024 constant. It builds a StringBuilder with exactly that capacity, passes the same number as outputSize, and returns the raw int with the text as an out string. With the default, capacity and outputSize are both 1024, so the mismatch described above cannot happen through this path.

The on-demand upload helper sizes the error buffer from bufferSize in the same way. It gives the staging area its own fixed capacity, zero-initialises the two out ints before passing them by ref, and returns the raw result with both strings and both ids as out parameters. I keep the parameter names userId, commcellId, templateId, clientId and LMPolicyId as the binding spells them, so the two signatures read side by side. I do spell the error output errorResponse rather than copying the typo.

Turning the uint size into a StringBuilder capacity needs one small conversion helper. A size of zero would give the native side a buffer it cannot even terminate. A size above int.MaxValue cannot be a StringBuilder capacity at all. In both cases I throw System.ArgumentOutOfRangeException naming bufferSize, before any native call is made. The type is fully qualified, in line with how the file writes System.IntPtr, so it needs no extra using. The conversion helper is private because it is an implementation detail.

The helpers deliberately return the raw int rather than a bool. The header comment says every check returns a raw int, and the callers of the plain checks are the ones that decide what "> 0" means. The AD lookup is not even a permission check, so collapsing its return value to a bool here would throw away information.

The header comment has to change. It currently presents the class as bindings only and leaves buffer handling to callers. I add a few lines saying that managed helpers sit beside the raw bindings, size buffers themselves, pass matching sizes and return .NET strings. The statements about the handle and the object's lifetime stay true as they are. The lifetime rule matters for the response helper too: it must run before the next check or deleteEvSecurityCheckManagedObj, because the native object may replace or release that memory. I note in its summary that the memory belongs to the native object.

Edge cases to consider: a native string with no zero byte inside outputSize is taken whole. A response that starts with a zero byte decodes to an empty string. A caller that needs more than 1024 characters of AD info can pass a larger bufferSize. Passing bufferSize 0 now raises ArgumentOutOfRangeException instead of reaching native code with an unusable buffer. The staging area cannot be resized by callers. That is intended, because the native API gives no size to pass, and 4096 is the conservative choice.

A test against the real library should pin down four things. The response helper must return the same text a manual PtrToStringUTF8 on the raw pointer gives, with no trailing characters. The AD helper's output must match a hand-built StringBuilder of equal capacity. The upload helper must return the same ids and error text as a direct call with matching buffers. A bufferSize of 0 must throw before the handle is touched. Tests that only exercise the conversion helper can run without the shared library.

@@ -5,7 +5,10 @@
  * int. A few checks also fill caller-supplied buffers or ref variables. getResponseString and
  * getLastCapabilityId take only the handle, so they report state kept in that object by earlier
  * calls. The object stays alive until deleteEvSecurityCheckManagedObj is called, since the garbage
- * collector does not track it.
+ * collector does not track it. Next to the raw bindings, managed helpers read the response string
+ * and run the buffer-filling calls. They size each buffer themselves, pass the matching size to
+ * native code and return .NET strings, so callers never keep a capacity and a size argument in
+ * step by hand.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,6 +22,17 @@
         /// loader opens it at the first call into either class.
         /// </summary>
         private const string libPath = "../Base64/libCVEvExternalExtern.so";
+
+        /// <summary>
+        /// Buffer size, in characters, that the string helpers use when the caller gives none.
+        /// </summary>
+        public const uint DefaultOutputBufferSize = 1024;
+
+        /// <summary>
+        /// Capacity of the staging area buffer for canPerformOnDemandLMUpload. The native call takes
+        /// no size for that buffer, so it must be large enough for any path the library writes.
+        /// </summary>
+        public const int StagingAreaBufferSize = 4096;
 
         [DllImport(libPath, EntryPoint = "createEvSecurityWithLocaleIdCheckManagedObj")]
         public static extern System.IntPtr createEvSecurityWithLocaleIdCheckManagedObj(int localeId);
@@ -28,6 +42,30 @@
         public static extern System.IntPtr createEvSecurityWithLongLocaleIdCheckManagedObj(uint localeId);
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_getResponseString")]
         public static extern System.IntPtr EvSecurityCheck_getResponseString(System.IntPtr obj, ref uint outputSize);
+
+        /// <summary>
+        /// Returns the response string kept in the native object as a managed string, or an empty
+        /// string when the object holds none. The memory belongs to the native object and is not
+        /// freed here; call this before the next check or deleteEvSecurityCheckManagedObj.
+        /// </summary>
+        public static string GetResponseString(System.IntPtr obj)
+        {
+            uint outputSize = 0;
+            System.IntPtr response = EvSecurityCheck_getResponseString(obj, ref outputSize);
+            if (response == System.IntPtr.Zero || outputSize == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = new byte[outputSize];
+            Marshal.Copy(response, bytes, 0, bytes.Length);
+            int length = System.Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_getLastCapabilityId")]
         public static extern int EvSecurityCheck_getLastCapabilityId(System.IntPtr obj);
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_canAdministerAdminSchedule")]
@@ -100,6 +138,22 @@
         public static extern int EvSecurityCheck_canPerformLMOperation(System.IntPtr obj, int userId, int commcellId, int monitoringPolicyId, int opType);
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_canPerformOnDemandLMUpload")]
         public static extern int EvSecurityCheck_canPerformOnDemandLMUpload(System.IntPtr obj, int userId, int commcellId, int templateId, StringBuilder stagingArea, ref int clientId, ref int LMPolicyId, StringBuilder errorResposne, uint outputSize);
+
+        /// <summary>
+        /// Runs EvSecurityCheck_canPerformOnDemandLMUpload with buffers sized here and returns the
+        /// raw result, with the staging area and error response as strings.
+        /// </summary>
+        public static int CanPerformOnDemandLMUpload(System.IntPtr obj, int userId, int commcellId, int templateId, out string stagingArea, out int clientId, out int LMPolicyId, out string errorResponse, uint bufferSize = DefaultOutputBufferSize)
+        {
+            StringBuilder stagingBuffer = new StringBuilder(StagingAreaBufferSize);
+            StringBuilder errorBuffer = new StringBuilder(ToCapacity(bufferSize));
+            clientId = 0;
+            LMPolicyId = 0;
+            int result = EvSecurityCheck_canPerformOnDemandLMUpload(obj, userId, commcellId, templateId, stagingBuffer, ref clientId, ref LMPolicyId, errorBuffer, bufferSize);
+            stagingArea = stagingBuffer.ToString();
+            errorResponse = errorBuffer.ToString();
+            return result;
+        }
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_canPerformShare")]
         public static extern int EvSecurityCheck_canPerformShare(System.IntPtr obj, int userId, int commCellId, int clientId, int appTypeId, int instanceId, int backupSetId, int subClientId);
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_canPerformUpload")]
@@ -130,11 +184,35 @@
         public static extern int EvSecurityCheck_canViewShareIncludingExcluded(System.IntPtr obj, int userId, int commCellId, int shareId);
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_getADUserInfoFromEmail")]
         public static extern int EvSecurityCheck_getADUserInfoFromEmail(System.IntPtr obj, string login, StringBuilder output, uint outputSize);
+
+        /// <summary>
+        /// Runs EvSecurityCheck_getADUserInfoFromEmail with a buffer whose capacity matches the size
+        /// passed to native code, and returns the raw result with the filled text.
+        /// </summary>
+        public static int GetADUserInfoFromEmail(System.IntPtr obj, string login, out string output, uint bufferSize = DefaultOutputBufferSize)
+        {
+            StringBuilder buffer = new StringBuilder(ToCapacity(bufferSize));
+            int result = EvSecurityCheck_getADUserInfoFromEmail(obj, login, buffer, bufferSize);
+            output = buffer.ToString();
+            return result;
+        }
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_userHasCapability")]
         public static extern int EvSecurityCheck_userHasCapability(System.IntPtr obj, uint userId, uint capabilityId);
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_validateClientDataSecurity")]
         public static extern int EvSecurityCheck_validateClientDataSecurity(System.IntPtr obj, uint userId, uint entityId, int entityType);
         [DllImport(libPath, EntryPoint = "EvSecurityCheck_usercanSaveAsScriptAndBrowse")]
         public static extern int EvSecurityCheck_usercanSaveAsScriptAndBrowse(System.IntPtr obj, ulong userId, ulong clientId);
+
+        /// <summary>
+        /// Turns a native buffer size into a StringBuilder capacity, rejecting sizes no buffer can have.
+        /// </summary>
+        private static int ToCapacity(uint bufferSize)
+        {
+            if (bufferSize == 0 || bufferSize > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("bufferSize");
+            }
+            return (int)bufferSize;
+        }
     }
 }
